The device tests point the library at a temp folder by setting the process-wide variables GPS_UNIT_FOLDER or GPS_DRIVE_FOLDER in the test body, and rely on the class's Dispose to clear both to null much later. A value that was already set on the machine is lost after the first test, and a test that sets one variable still runs under whatever the other one holds. Each device test should state both folders where it uses them, and the earlier values should be back as soon as it is done with the device. That hand-back should be tested too.

The device tests steer the library through two environment variables. Each one sets GPS_UNIT_FOLDER or GPS_DRIVE_FOLDER to the temp folder in its own body, and the only counterpart is in the class's Dispose, which sets both to null. So a set and its undo sit far apart, and nothing at the place where the variable is set says how long it holds. The comment in Dispose explains the concern, namely that these variables are process-wide, but the idiom answers it only in part.

The first weakness is the undo itself. Setting null is not the same as going back. If GPS_DRIVE_FOLDER holds D:\unit when the test process starts, the first Dispose removes it, whichever test that was, and every later test in the process sees no value. On a machine where neither variable is set the two outcomes coincide, which is why the shortcut is easy to overlook.

The second weakness is on the way in. Each test sets only the variable it cares about. The mass-storage test sets GPS_DRIVE_FOLDER and says nothing about GPS_UNIT_FOLDER, so an inherited value of the latter stays in force while the device is being read. I infer that the library probably consults the device link first, in which case the test would read some other folder than the one it has prepared. Even if the order is different, the test should not depend on it.

There is a third, smaller awkwardness in the same lines. Because the using block around Device only exists to produce a document, each test declares XmlDocument doc without a value, assigns it inside the block and examines it afterwards. Two of the tests carry exactly the same block for a single read. The declaration and the value belong together, and they can be together once the read has a method of its own.

What I want is a lifetime that can be seen in the code. In C# that is a using statement, so I introduce a small private disposable, DeviceFolders. Its constructor takes both folders, remembers what the two variables hold, and sets both. Its Dispose writes the remembered values back. Passing null means that the variable is unset for the length of the block, which is what SetEnvironmentVariable does with a null value.

I consider keeping the present structure and only storing the earlier values in the class constructor, to be restored in Dispose. That would cure the lost value, but the set and the undo would still be apart, and each test would still have to remember the variable it does not use. Requiring both folders as arguments makes that omission impossible, because a call that leaves one out does not compile. I use named arguments at every call in the tests, since a bare null next to dir would be hard to read.

For the two tests that read once, ReadDeviceGUID wraps the folder scope and the Device and returns the document directly from inside the block. Their bodies then need one line, and the assertions that follow keep working on a local called doc. The document is an XmlDocument already in memory, so examining it after the variables have gone back should be fine; these tests already examine it after the Device has been disposed.

The write-and-read-back test has to keep one Device across three calls, so it does not fit that method. It opens the scope and the Device as two stacked using statements and compares the documents inside the block. The order matters: the Device is declared last and is therefore disposed first, while the folder variables still point at the temp folder. If its clean-up looks at the unit folder, it finds the same one as during the calls.

A concrete case shows the difference on the way in. Suppose GPS_UNIT_FOLDER is D:\unit before the mass-storage test runs. Under the present lines the Device is created with GPS_UNIT_FOLDER at D:\unit and GPS_DRIVE_FOLDER at the temp folder. Under the new lines it is created with GPS_UNIT_FOLDER unset and GPS_DRIVE_FOLDER at the temp folder, so only the prepared file with serial number A1B2C3 is on offer.

The same case shows the difference on the way out. Today GPS_UNIT_FOLDER is null after Dispose, and D:\unit is gone for the rest of the process. With the scope, GPS_UNIT_FOLDER is D:\unit again as soon as ReadDeviceGUID returns, before the first assertion on the document. With both variables unset at the start, both ways end with both unset, so an ordinary machine sees no change.

Failure paths need a look, because a test that throws is just when stale state hurts. If GetDeviceGUID throws, or if the assertion on SetDeviceGUID fails, the using statement still runs Dispose and the values go back. The remaining gap is an exception inside the DeviceFolders constructor itself, after the first variable is set. With fixed, valid variable names and ordinary folder paths I do not see that happening, and I do not want extra handling for it.

The class's Dispose then has no reason to touch the environment and only deletes the temp folder. One consequence is worth stating: tests that never use a device no longer wipe the two variables as a side effect. Should other tests in the process look up a device on a machine with a preset folder, they will find that preset where they formerly found nothing. I think that is the honest behaviour, though whether any such tests exist has to be checked. The comment at the top says that Dispose clears both, so it has to be rewritten.

The scope does not make the variables any less process-wide. Two tests in different classes running in parallel could still see each other's folders, just as they can today. Nested scopes in one flow do work, because each remembers what it found and they unwind in reverse order. That is also the most convenient way to test the hand-back without assuming anything about the machine the tests run on.

So I add one case for it. An outer scope sets the unit folder to the text unit and leaves the drive folder unset; an inner one does the reverse with drive. Inside the inner block the unit variable must be null and the drive variable must be drive, which pins that both are always set. After it, they must be unit and null again, which pins the restoring. Clearing to null, as Dispose does now, would fail on the first of those two. The present checks on the documents all remain, including the comparison of the complete written XML.

@@ -1,7 +1,8 @@
 /*
  * Tests the device, compression, download and registry helpers. Device tests point the library at
- * a temp folder through the GPS_UNIT_FOLDER or GPS_DRIVE_FOLDER environment variables, and Dispose
- * clears both. The zip tests share MakeZip, which builds an archive with one query.gpx entry. The
+ * a temp folder through the GPS_UNIT_FOLDER or GPS_DRIVE_FOLDER environment variables, which
+ * DeviceFolders sets for the length of a using block and then puts back to their earlier values.
+ * The zip tests share MakeZip, which builds an archive with one query.gpx entry. The
  * registry test writes under a GUID subkey of HKCU\Software\MSPLibraryTests and deletes that tree
  * afterwards.
  */
@@ -28,10 +29,6 @@
 
         public void Dispose()
         {
-            // Environment variables are process-wide, so leaving them set would redirect the
-            // device lookup of later tests.
-            Environment.SetEnvironmentVariable("GPS_UNIT_FOLDER", null);
-            Environment.SetEnvironmentVariable("GPS_DRIVE_FOLDER", null);
             Directory.Delete(dir, true);
         }
 
@@ -45,13 +42,7 @@
             File.WriteAllText(Path.Combine(dir, "USBTRANS", "UNIT_ID.DAT"),
                 "Model=eXplorist 510\r\nID=0116\r\nSerial Number=A1B2C3\r\nSD=2048\r\nSW Version=3.12\r\n");
             // The drive folder serves as the unit's root, where USBTRANS\UNIT_ID.DAT is looked up.
-            Environment.SetEnvironmentVariable("GPS_DRIVE_FOLDER", dir);
-
-            XmlDocument doc;
-            using (Device device = new Device())
-            {
-                doc = device.GetDeviceGUID();
-            }
+            XmlDocument doc = ReadDeviceGUID(unitFolder: null, driveFolder: dir);
 
             // Each key of the file maps to its own node, and SD becomes Hardware/SDCardSize.
             Assert.Equal("eXplorist 510", doc.SelectSingleNode("/ValnotixGPS/ModelName").InnerText);
@@ -69,13 +60,8 @@
             // does (the reader skips the first character).
             Directory.CreateDirectory(Path.Combine(dir, "Windows"));
             File.WriteAllText(Path.Combine(dir, "Windows", "UNIT.xml"), "<ValnotixGPS><ID>0138</ID><SerialNumber>SN4711</SerialNumber></ValnotixGPS>", Encoding.UTF8);
-            Environment.SetEnvironmentVariable("GPS_UNIT_FOLDER", dir);
-
-            XmlDocument doc;
-            using (Device device = new Device())
-            {
-                doc = device.GetDeviceGUID();
-            }
+
+            XmlDocument doc = ReadDeviceGUID(unitFolder: dir, driveFolder: null);
 
             Assert.Equal("0138", doc.SelectSingleNode("/ValnotixGPS/ID").InnerText);
             Assert.Equal("SN4711", doc.SelectSingleNode("/ValnotixGPS/SerialNumber").InnerText);
@@ -86,21 +72,38 @@
         {
             Directory.CreateDirectory(Path.Combine(dir, "Windows"));
             File.WriteAllText(Path.Combine(dir, "Windows", "UNIT.xml"), "<ValnotixGPS><ID>0138</ID><SerialNumber>SN4711</SerialNumber></ValnotixGPS>", Encoding.UTF8);
-            Environment.SetEnvironmentVariable("GPS_UNIT_FOLDER", dir);
             XmlDocument written = new XmlDocument();
             written.LoadXml("<ValnotixGPS><ID>0139</ID></ValnotixGPS>");
 
-            XmlDocument doc;
+            using (new DeviceFolders(unitFolder: dir, driveFolder: null))
             using (Device device = new Device())
             {
                 // Reads once, writes the new document, then reads again. The second read must
                 // return exactly the written XML, not the file's original ID 0138.
                 device.GetDeviceGUID();
                 Assert.True(device.SetDeviceGUID(written));
-                doc = device.GetDeviceGUID();
-            }
-
-            Assert.Equal(written.OuterXml, doc.OuterXml);
+                XmlDocument doc = device.GetDeviceGUID();
+
+                Assert.Equal(written.OuterXml, doc.OuterXml);
+            }
+        }
+
+        [Fact]
+        public void DeviceFolders_Disposed_PutsTheEarlierFoldersBack()
+        {
+            // The outer scope stands for folders that were set before a device test starts.
+            using (new DeviceFolders(unitFolder: "unit", driveFolder: null))
+            {
+                using (new DeviceFolders(unitFolder: null, driveFolder: "drive"))
+                {
+                    // Both variables are set, so the outer unit folder does not shine through.
+                    Assert.Null(Environment.GetEnvironmentVariable("GPS_UNIT_FOLDER"));
+                    Assert.Equal("drive", Environment.GetEnvironmentVariable("GPS_DRIVE_FOLDER"));
+                }
+
+                Assert.Equal("unit", Environment.GetEnvironmentVariable("GPS_UNIT_FOLDER"));
+                Assert.Null(Environment.GetEnvironmentVariable("GPS_DRIVE_FOLDER"));
+            }
         }
 
         [Fact]
@@ -176,6 +179,39 @@
             }
         }
 
+        // Reads the identity once with the library pointed at the given folders.
+        private static XmlDocument ReadDeviceGUID(string unitFolder, string driveFolder)
+        {
+            using (new DeviceFolders(unitFolder, driveFolder))
+            using (Device device = new Device())
+            {
+                return device.GetDeviceGUID();
+            }
+        }
+
+        // Points the device lookup at the given folders until disposed; null leaves a variable
+        // unset. Environment variables are process-wide, so both are set every time, and the
+        // values found at the start are put back at the end.
+        private sealed class DeviceFolders : IDisposable
+        {
+            readonly string earlierUnitFolder;
+            readonly string earlierDriveFolder;
+
+            public DeviceFolders(string unitFolder, string driveFolder)
+            {
+                earlierUnitFolder = Environment.GetEnvironmentVariable("GPS_UNIT_FOLDER");
+                earlierDriveFolder = Environment.GetEnvironmentVariable("GPS_DRIVE_FOLDER");
+                Environment.SetEnvironmentVariable("GPS_UNIT_FOLDER", unitFolder);
+                Environment.SetEnvironmentVariable("GPS_DRIVE_FOLDER", driveFolder);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("GPS_UNIT_FOLDER", earlierUnitFolder);
+                Environment.SetEnvironmentVariable("GPS_DRIVE_FOLDER", earlierDriveFolder);
+            }
+        }
+
         private string MakeZip()
         {
             string zip = Path.Combine(dir, "pq.zip");
